A client that edits a message can only find out whether the new version is acceptable by saving it. The rights check and the duplicate-name check run only on the way to the write, so an edit form cannot tell the user early that a name is taken without also changing the stored message. Please let a client ask for the checks alone, by sending the word check and a tab between the id and the XML. Such a request must store nothing, fail where a save would fail those checks, and otherwise answer OK. Requests in today's form must behave exactly as now.

The command currently has one outcome when all goes well: the message is written. CheckRights runs for the model, CheckDuplicateNameForModel runs for the name, and directly afterwards UpdateDB is called and the transaction is committed. Nothing in the request can stop the sequence between the second check and the write, so a client that only wants to know whether a name is free has to risk storing a half-finished message.

The two checks are already separate from the write, so the feature needs no new rule. What is missing is a way for the request to say "stop before UpdateDB", and a condition that honours it. I want the same check calls to serve both kinds of request, because a second copy of them could drift, and a check that disagrees with the save is worse than none.

The request is an id, a tab and then XML, with every later tab kept as part of the XML. That leaves few safe spots for an option. A marker after the XML would mean searching for a last tab, which may well belong to the message text. An attribute inside the XML would mix an instruction to the server with the data of the message. A field between the id and the XML avoids both: XML text cannot begin with the word check, so no well-formed request of today can be mistaken for the new form.

I also consider a separate command. This class is registered under number 1093 in the command manager, so a sibling would need its own number there and would repeat the parsing and both checks. One optional field on the existing command is smaller and keeps the checks in one place.

Two inputs show the parsing. For "5", a tab, "check", a tab and a Root element, the present line puts everything after the first tab into DataXml, so the data starts with the word check and the XML parser probably rejects it further on. With the new lines CheckOnly is true and DataXml is just the Root element. For "5", a tab and a Root element that contains a tab, DataXml is the whole element both before and after, inner tab included, and CheckOnly is false, so UpdateDB is reached as it is today.

The match is deliberately strict: the lowercase word followed by a tab, compared ordinally, at the very start of the data. "Check" with a capital, or check with no tab behind it, stays in DataXml as it does now and is left to the XML parser. I prefer that to a lenient match, because a misspelt option must never be dropped silently and turn a check into a save. The same property helps with a server that does not know the field yet: it takes the word as part of the XML, so the request most likely fails and does not write.

In the execution part only the UpdateDB call becomes conditional. CommitTransaction still runs for both kinds of request; for a check it closes a transaction in which this method has asked for no update. Performing the update and then undoing it would exercise more of the save, but it would touch the row for a request that promises to store nothing, and I see no need for that here. The price is that a failure arising inside UpdateDB itself is not foreseen by a check, which is why the comment speaks only of the rights and the name.

A passed check is also no reservation. Another user can take the name between the check and the save, so a save has to go on running both checks, and it does, since they stay unconditional. The reply is "OK" in both cases; the client knows which question it asked, and a refusal surfaces in the same way as for a save because the same calls raise it. The comments at the top of the file, on the parser and on Execute need to describe the second form, as the one on the parser would otherwise claim that a request always consists of an id and XML.

Tests should pin down four things. A check request with a free name answers "OK" and leaves the stored message unchanged. A check request with a name used by another message of the model fails just as a save does, and so does one from a user without rights on the model. A request without the field still saves. Finally, a save whose XML contains tabs, or even the word check somewhere inside an element, still arrives whole and is still written.

@@ -1,6 +1,8 @@
 /*
  * Updates one message from XML inside one transaction. Before writing, it checks rights on the
  * message's model and checks that no other message of that model already uses its name.
+ * A check-only request runs the same checks but writes nothing, so that a client can find out
+ * whether the rights and the name are fine before it saves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,25 @@
 {
     class GtCommandEditMessage : GtCommandMessage
     {
+        // Optional field between the id and the XML, including the tab that ends it. XML text
+        // cannot start with this word, so a request without the field is never mistaken for one
+        // that has it.
+        const string CHECK_ONLY_FIELD = "check\t";
+
         class CmdParams
         {
             public long Id;
+            // True if the message is only to be checked and not to be saved.
+            public bool CheckOnly;
             public string DataXml;
         }
 
         /// <summary>
-        /// Expects an id, a tab, then XML, split at the first tab so any tabs inside the XML are
-        /// kept; for example "5", a tab and a Root element give Id 5. No tab, or an id that is not
-        /// numeric, returns null.
+        /// Expects an id, a tab, optionally the word "check" and another tab, then XML. Only the
+        /// tabs that end these leading fields are split on, so any tabs inside the XML are kept.
+        /// For example "5", a tab and a Root element give Id 5 and CheckOnly false; "5", a tab,
+        /// "check", a tab and a Root element give Id 5 and CheckOnly true. No tab, or an id that
+        /// is not numeric, returns null.
         /// </summary>
         CmdParams ParseParams(string AParams)
         {
@@ -37,7 +48,16 @@
             {
                 return null;
             }
-            vCmdParams.DataXml = AParams.Substring(vPos + 1);
+
+            string vData = AParams.Substring(vPos + 1);
+            // The word has to match exactly. Anything else stays part of the data, so a misspelt
+            // option is not silently taken for a save.
+            vCmdParams.CheckOnly = vData.StartsWith(CHECK_ONLY_FIELD, StringComparison.Ordinal);
+            if (vCmdParams.CheckOnly)
+            {
+                vData = vData.Substring(CHECK_ONLY_FIELD.Length);
+            }
+            vCmdParams.DataXml = vData;
             
 
             return vCmdParams;
@@ -48,6 +68,11 @@
             return GtCommandConsts.BIT_MESSAGE_MANAGEMENT;
         }
 
+        /// <summary>
+        /// Saves the message and returns "OK". For a check-only request nothing is saved, and "OK"
+        /// means that the rights and the name passed the same checks that a save makes. This does
+        /// not reserve the name: another user can still take it, so a later save checks again.
+        /// </summary>
         public override string Execute(string AParams)
         {
             CmdParams vCommandParams = ParseParams(RemoveSession(AParams));
@@ -69,7 +94,12 @@
                 CheckRights(vModelId, GetCommandBit());
                 vMessage.CheckDuplicateNameForModel(vCalDB, vModelId, vMessage.Name);
 
-                vMessage.UpdateDB(vCalDB, Session.User);
+                // A check-only request ends here; the commit below then only closes the
+                // transaction.
+                if (!vCommandParams.CheckOnly)
+                {
+                    vMessage.UpdateDB(vCalDB, Session.User);
+                }
 
                 vCalDB.CommitTransaction();
 
